Tapping a supply item twice in quick succession in the Dott supply detail frame can send two claim requests for the same stage. Nothing stops a second click while the first request is still waiting for the server's answer, because the stage check only changes once a success comes back. The player can end up with a stray network error hint after the frame has closed, or with the refresh callback and result tip running twice. While a claim is waiting for an answer, further clicks should be ignored. A failed claim should leave the items clickable again, and reopening the frame should start fresh.

Today `ChooseOneGoods` does two things before it talks to the server. It compares `mDottStageId` with `GetCurDottStageId()`, and on a mismatch it shows tip 101105 and returns. Otherwise it builds a `CTSgainSupply` with the stage id and the item id taken from `command`, and hands it to `SocketClient.ShareInstance().SendMsg` with a response lambda. Only inside that lambda, on `ErrorCode.OK`, does it call `UpdateDottStageId( rsp.NewStageID )`. That update is what makes later clicks fail the stage check.

So there is a window between sending and receiving in which the guard still passes. Take stage 5 as current and a double tap on the item whose id is 3. Under the present lines, both clicks pass the check and two requests go out, each with `GloryStageID` 5 and `Index` 3. The first response succeeds. It moves the stage on, runs `SucceedCb` (the owner frame wires its own refresh into it), shows the tip and deactivates `UI_Shop_Detail`. The second response then either carries an error, which dispatches "nethint" over whatever screen the player is on now, or, if the server accepts it, runs the whole success path a second time. Neither outcome is what a single claim should look like.

I want the frame itself to remember that a claim is in flight, and to ignore clicks for that long. I'll add a protected `mClaimPending` boolean. `ChooseOneGoods` returns at once when it is set, before the stage check, so the ignored click shows no tip either. It is set just before `SendMsg`, after the stage check has passed and the request has been built. It is cleared as the first statement of the response lambda. Clearing it there, ahead of the branch on `rsp.code`, means a failure leaves the frame open and clickable for a retry. That matches the current failure branch, which keeps the frame open. On success the frame closes anyway, and the updated stage id takes over as the guard against a second claim. With the flag, the double tap above sends one request. The second click hits the pending check and does nothing, and the result is one `SucceedCb`, one tip and one close.

There are other places I could put this. One is to disable the cell buttons through `shopItem.getEnable` in `UpdateOneListItem`. That value is only applied when a cell is filled, though, and I have no handle here to re-fill the list at the moment a request starts. It would not close the window. Another is to update the stage id locally before sending. That would change the meaning of the local stage data whenever a claim fails, and the server's `NewStageID` would no longer be the only source. A flag owned by this frame touches nothing outside it.

There is one edge case to handle. If the connection drops and no response ever arrives, the flag would stay set for good, and the frame would ignore every click from then on. To avoid that, `OnActive` clears it, so every opening of the frame starts without a pending claim. The cost is small. If the frame is closed and reopened while an old request is still out, one new click can go through before that old answer lands. That needs a close and a reopen, not a double tap, and the stage check still holds once the first success updates the stage. I won't clear the flag in `OnDeactive`. Closing the frame does not cancel the request, and nothing can be clicked while it is inactive anyway, because the handlers are removed there.

Nothing a caller uses changes. `SetdottStageId`, `SucceedCb` and the `BuildFrame` registration behave as before, and the request and response messages keep their fields and meaning. The flag is protected, not public, so the interface stays as it is. The file's header comment describes the click-to-claim flow, so it needs a sentence about the one-claim-at-a-time rule to stay accurate.

A test should pin down four cases. First, two invocations of `ChooseOneGoods` with the same command before any response produce exactly one `SendMsg`. Second, after an error response a second invocation sends again. Third, after a success response a further invocation is turned away by the stage check with tip 101105, not by the pending flag. Fourth, calling `OnActive` while a request is pending lets the next click send.

The change sits in four places in the file. They are the header comment, the new field next to `mDottStageId`, the flag handling in `ChooseOneGoods` and its response lambda, and the reset in `OnActive`.

@@ -4,7 +4,8 @@
  * from GetShopDataList and fills each cell through UpdateOneListItem. Each cell's button carries
  * the item id, which ChooseOneGoods sends to the server while the frame is active and its handlers
  * are registered. On success the local current stage is updated, SucceedCb runs, a result tip is
- * shown and the frame closes itself.
+ * shown and the frame closes itself. Only one claim is in flight at a time: clicks that arrive before
+ * the server has answered are ignored, and a failed claim makes the items clickable again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
         protected int mDottStageId;
 
         /// <summary>
+        /// True from the moment a claim request is sent until its response arrives. While set,
+        /// further clicks on an item are ignored. Cleared again in OnActive so a new opening
+        /// never starts blocked by a request that got no answer.
+        /// </summary>
+        protected bool mClaimPending;
+
+        /// <summary>
         /// Reference taken in OnLoadFinished and given back in OnRelease.
         /// </summary>
         protected AssetRef frameAsset;
@@ -77,6 +85,13 @@
         /// <param name="command"></param>
         public virtual void ChooseOneGoods( UnityEngine.GameObject btnGo, UnityEngine.Object obj, string command )
         {
+            // A claim from this frame is already waiting for the server; a repeated click (for
+            // example a fast double tap) is ignored without a tip so only one request goes out.
+            if ( mClaimPending )
+            {
+                return;
+            }
+
             // Claims are only allowed for the player's current stage; for any other stage a tip is
             // shown and no request is sent.
             if ( mDottStageId != LocalUserData.GetInstance().GameActInstance.GetCurDottStageId() )
@@ -89,8 +104,13 @@
             // command is the item id that UpdateOneListItem wrote into the cell button's EventMsg,
             // so Index carries an item id rather than a list position.
             cts.Index = Convert.ToInt32( command );
+            mClaimPending = true;
             SocketClient.ShareInstance().SendMsg( cts, ( jd ) =>
             {
+                // The answer has arrived: on failure the frame stays open and the player may try
+                // again; on success the updated stage id blocks any further claim.
+                mClaimPending = false;
+
                 STCgainSupply rsp = new STCgainSupply();
                 rsp.Parse( jd );
                 if ( rsp.code == ErrorCode.OK )
@@ -152,6 +172,9 @@
         public override void OnActive()
         {
             base.OnActive();
+            // Every opening starts without a pending claim, so a request that never got an answer
+            // cannot keep the items blocked forever.
+            mClaimPending = false;
             // Handlers are attached only while the frame is active and are removed in OnDeactive
             // using the same delegates. Without that removal, each reactivation would add another
             // copy, and one click would claim more than once.
